The multi-value visibility converter can only express one outcome: a true combination shows the element and a false one collapses it. A view that must keep its layout space when the condition fails, or that must show something exactly when the combined condition does not hold, cannot use it. Let the binding parameter carry optional words after the operator, separated by colons: Hidden for a hidden rather than collapsed result, and Invert to flip the combined result, in any order and letter case, as in "AND:Invert:Hidden". Unknown words should be rejected. Existing parameters must give what they give today.

Today the whole parameter is the operator. A null parameter becomes "OR", anything else is cast to a string and upper-cased, and the folded bool then goes through a fixed choice between Visibility.Visible and Visibility.Collapsed. So the parameter decides how the values are combined, but nothing lets a binding decide what the combined answer looks like. Hidden is never produced, and there is no way to ask for the opposite of the fold.

Both gaps matter in ordinary XAML. Collapsed takes the element out of layout, so neighbouring controls jump when the condition changes, while Hidden keeps the space. Inversion is needed for the placeholder that appears when the real content does not: the content binds with AND, and the placeholder wants exactly the reverse over the same values. Without inversion, each value would have to be negated before it reaches the converter, which moves presentation logic somewhere it does not belong.

I considered public properties on the converter for these two choices. That would work, but every combination would need its own resource instance, and the operator already travels in the parameter, so splitting the configuration over two places feels awkward. I also considered extra operator names such as NAND and NOR, but they would not help with Hidden, and adding a hidden variant of each name multiplies quickly. Words after the operator compose freely. I choose the colon as separator because the pipe and the ampersand are already operator characters, and a comma would need quoting inside a markup extension.

Take the values true and false. With "AND" the result is Collapsed now and stays Collapsed. With "AND:Hidden" the present code treats the entire upper-cased text "AND:HIDDEN" as an operator, which is unsupported and throws on the first value. With the options split off, the operator is "AND", the fold is false, and the result is Hidden. With "OR:Invert:Hidden" the fold is true, inversion makes it false, and the result is again Hidden, whereas "AND:Invert" gives Visible.

The inner converter needs care, because it receives the parameter too. I don't know from here how ObjectToVisibilityConverter reads that argument, and that still has to be checked, so the safest course is that it never meets the new words. It gets only the text before the first colon, in its original casing. For a parameter without a colon that text equals the parameter, and a null parameter is still handed on as null, so existing bindings give it the same input as before.

Letter case has one trap. The operator is upper-cased with the current culture, which is harmless for "and" and "or". Both option words contain the letter i, however, and under a Turkish culture upper-casing a lowercase i yields a dotted capital that matches neither word. The options therefore use ToUpperInvariant, while the operator keeps the call it has.

A word that is neither Hidden nor Invert should fail loudly, since a misspelled option that silently collapses is hard to spot in a view. I throw the ArgumentNullException type with a message in the converter's existing wording that speaks of an option, and this happens before any value is converted. A trailing colon leaves an empty option and is rejected in the same way. Repeating Invert does not toggle it back, because the option sets a flag. A parameter that starts with a colon has an empty operator and does not fall back to OR; only null means OR.

Tests should pin the unchanged results for null, "and" and "OR" first. Then they should cover Hidden alone, Invert alone, both words in either order, lowercase options under a Turkish culture, and the exception for an unknown word. A true result with Hidden deserves its own case, since it must remain Visible. The comment at the top should also describe the new parameter form, because it currently promises Collapsed for every false result.

@@ -2,6 +2,11 @@
  * Combines several bound values into one Visibility. Each value is turned into a bool by
  * ObjectToVisibilityConverter, and the results are folded with the AND or OR operator given as the
  * parameter. A true result gives Visible and a false one gives Collapsed.
+ *
+ * Options may follow the operator, separated by ':', in any order and letter case:
+ *   Invert  flips the folded result.
+ *   Hidden  makes a false result give Hidden instead of Collapsed.
+ * For example, "AND:Invert:Hidden" gives Hidden when every value is true and Visible otherwise.
  */
 using System;
 using System.Text;
@@ -23,9 +28,14 @@
             }
 
             ObjectToVisibilityConverter objectToVisibilityConverter = new ObjectToVisibilityConverter();
-            // A null parameter means OR. Upper-casing lets "and" and "or" work too.
-            String op_str = parameter == null ? "OR" : (String)parameter;
-            op_str = op_str.ToUpper();
+            // A null parameter means OR. The first part is the operator and the rest are options.
+            String[] parts = (parameter == null ? "OR" : (String)parameter).Split(':');
+            // Upper-casing lets "and" and "or" work too.
+            String op_str = parts[0].ToUpper();
+            object op_parameter = parameter == null ? null : parts[0];
+            bool invert;
+            Visibility falseVisibility;
+            ReadOptions(parts, out invert, out falseVisibility);
             // AND folds start from true and OR folds start from false, so one false or one true
             // decides the result. For example, [true, false] gives Collapsed with AND and Visible
             // with OR.
@@ -33,9 +43,9 @@
 
             foreach (Object obj in values)
             {
-                // The operator string is also passed on to the inner converter as its parameter.
-                // An unsupported operator throws on the first value.
-                bool bResult = (bool)objectToVisibilityConverter.Convert(obj, typeof(bool), parameter, culture);
+                // The operator string, without the options, is also passed on to the inner converter
+                // as its parameter. An unsupported operator throws on the first value.
+                bool bResult = (bool)objectToVisibilityConverter.Convert(obj, typeof(bool), op_parameter, culture);
                 
                 switch (op_str)
                 {
@@ -54,7 +64,8 @@
                 }
             }
 
-            return result ? Visibility.Visible : Visibility.Collapsed;
+            // Comparing with invert flips the result only when the option is given.
+            return result != invert ? Visibility.Visible : falseVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -63,5 +74,28 @@
         }
 
         #endregion
+
+        // Reads the options that follow the operator in parts[0]. Invariant upper-casing is needed
+        // because both names contain an "i", which some cultures upper-case differently.
+        private static void ReadOptions(String[] parts, out bool invert, out Visibility falseVisibility)
+        {
+            invert = false;
+            falseVisibility = Visibility.Collapsed;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i].ToUpperInvariant())
+                {
+                    case "INVERT":
+                        invert = true;
+                        break;
+                    case "HIDDEN":
+                        falseVisibility = Visibility.Hidden;
+                        break;
+                    default:
+                        throw new ArgumentNullException("You input an un-support option for MultiObjectToVisibilityConverter.");
+                }
+            }
+        }
     }
 }
